UIThicknessAnimationBehaviours can only animate a thickness as a whole. If From and To leave a side as NaN, the animation never starts, so anyone who wants to slide just the left margin has to copy the other three sides from the element into both ends. Let a side that is NaN in both From and To mean "leave this side alone": the remaining sides animate and the target keeps its own value there. The same should hold when a resting element takes a new From or To directly, and NaN must never be written to the target.

The need shows in GetIsReadyToStart. It asks for both properties to be registered and then for every one of the eight sides to be a number. A From of (0, NaN, NaN, NaN) with a To of (100, NaN, NaN, NaN) states clearly that only Left should move, yet the first NaN it meets, From.Top, makes the whole condition false and nothing runs. Callers therefore supply sides they do not care about; AvailableApplicationsStepAreaView, for one, passes the container margin's own Top, Right and Bottom into both ends just to move the left side.

NaN already means "not set" here, since both attached properties default to a Thickness of NaN. Giving an individual NaN side the meaning "not animated" extends that convention and needs no new attached property. A separate flags property for choosing sides would also work, but it would give callers two places to keep in agreement, and they would still have to put some number in the sides they exclude.

The readiness rule has to distinguish three cases for each side. A number at both ends takes part. NaN at both ends is left alone. A number at one end and NaN at the other is ambiguous, and I keep refusing to start on it. I could fill the missing end from the current value, but after a forward run the target no longer holds the value it began with, so the backward run would have nowhere sensible to return to. Comparing the NaN state of From and To side by side expresses this directly.

That comparison alone would accept two untouched defaults, because NaN matches NaN on all four sides. So at least one side of From must also be set; with matching sides, that implies the same for To. It also covers the usual order of assignment: once From is (0, NaN, NaN, NaN) and To is still the default, Left disagrees and the animation waits for To.

Once a run with open sides is allowed, UpdateAnimation cannot hand To or From to the ThicknessAnimation as they are, because NaN is not a usable end value for a timeline. The method already reads the target into current, so I fill the unset sides from there. With a current margin of (10, 5, 0, 5) and the ends above, the forward end becomes (100, 5, 0, 5) and the backward end (0, 5, 0, 5). Top, Right and Bottom then start and finish on the same number and do not move.

I leave the marker calculation on the raw From and To. The method returns NaN when there is no usable progress, and it probably drops single NaN sides from its average in the same way, which is worth confirming with a test because the duration depends on it. If that holds, the marker for the example comes from Left alone, 0.1 at a current Left of 10, and a forward run takes the remaining nine tenths of the enter duration. The zero-length branch for a NaN marker also has to use the filled ends, as it assigns the timeline's From as well as its To.

Filling inside the private From and To properties looks tempting, since every consumer would then benefit at once. It would, however, hide from GetIsReadyToStart which sides were really set, and untouched defaults would look like complete values. Filling at the points of use keeps the raw values available for that decision.

The two change callbacks differ today. The one for From returns early when any side is NaN, so a resting element in Backward ignores From = (20, NaN, NaN, NaN) entirely. The one for To has no such check and passes its value straight to TrySetTargetValue, NaN included. With the margin above, a resting Forward element given To = (100, NaN, NaN, NaN) sends exactly those NaN sides to the target. Margin does not accept NaN, so at best that attempt achieves nothing.

Both callbacks and the completion handler need the same operation, so I give them one private method. It returns at once when no side is set, fills open sides from the target when some are, and writes only if the result has four numbers. The From example then writes (20, 5, 0, 5) and the To example (100, 5, 0, 5). The early return for an all-NaN value matters: filling it would produce the current value and write that back as if somebody had chosen it. Resetting To to its default while resting in Forward therefore no longer sends NaN to the target, which is a deliberate change.

Completion goes through the same method because a run with open sides can now reach it, and pinning the raw To would undo the point of the feature. If the target cannot be read at that moment, a partial end is skipped and never written with gaps. A complete end skips the reading step and is written as it is at present, so thicknesses with four numbers keep their result in the callbacks and on completion.

There is one limit. The filled sides are fixed when the timeline is updated, so a Top that other code changes during the run is probably covered by the animation until it finishes. That seems acceptable for a side the behaviour does not claim, and following such changes live would take much more than this option justifies. The file header also states the eight-number rule, so it has to describe the new one.

Tests should pin the start rule for full ends, matching open sides, a side set at one end only, and two defaults. They should also check that (10, 5, 0, 5) ends at (100, 5, 0, 5) forward and (0, 5, 0, 5) backward, that a reversal midway leaves Top, Right and Bottom untouched, and that a resting element accepts a partial From or To while an all-NaN value leaves its margin as it was.

@@ -1,8 +1,10 @@
 /*
  * Mirrors UIDoubleAnimationBehaviours for Thickness values, driving a ThicknessAnimation between
  * attached From and To thicknesses. Both attached properties default to a Thickness with every
- * side NaN. GetIsReadyToStart requires all eight sides to be numbers and both properties to be
- * registered. Progress is computed for each side and averaged over the sides that actually change,
+ * side NaN. A side that is NaN at both ends is not animated and keeps the target's own value.
+ * GetIsReadyToStart requires at least one side to be set, every side to be set at both ends or at
+ * neither, and both properties to be registered.
+ * Progress is computed for each side and averaged over the sides that actually change,
  * so a reversal midway still gets a proportional duration when only some sides move. Completion
  * writes the reached end to the target, as the change callbacks do for a resting manager.
  */
@@ -55,16 +57,9 @@
                                 if (manager.ExecutionState == EUIAnimationBehavioursExecutionState.None &&
                                     GetExecutionState(element) == EUIAnimationBehavioursExecutionState.Backward)
                                 {
-                                    var value = (Thickness)args.NewValue;
-
-                                    // A partly set Thickness, such as the all-NaN default, is not
-                                    // written to the target, and the callback ends here.
-                                    if (Double.IsNaN(value.Left) || Double.IsNaN(value.Right) || Double.IsNaN(value.Top) || Double.IsNaN(value.Bottom))
-                                    {
-                                        return;
-                                    }
-
-                                    manager.TrySetTargetValue((Thickness)args.NewValue);
+                                    // NaN sides keep what the target has; the all-NaN default
+                                    // writes nothing.
+                                    manager.SetTargetSides((Thickness)args.NewValue);
                                 }
                             }
                         }));
@@ -142,7 +137,8 @@
                                 if (manager.ExecutionState == EUIAnimationBehavioursExecutionState.None &&
                                     GetExecutionState(element) == EUIAnimationBehavioursExecutionState.Forward)
                                 {
-                                    manager.TrySetTargetValue((Thickness)args.NewValue);
+                                    // NaN sides are treated as in the From callback.
+                                    manager.SetTargetSides((Thickness)args.NewValue);
                                 }
                             }
                         }));
@@ -201,21 +197,19 @@
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         protected override bool GetIsReadyToStart()
         {
-            // Every side of both ends must be a number. A Thickness set with only some sides
-            // filled, or left at its NaN default, keeps the animation from starting.
+            // A side is animated when it is a number at both ends and left alone when it is NaN at
+            // both. A side set at one end only, or two ends left at their NaN default, keep the
+            // animation from starting.
             IReadOnlyCollection<Int32> relevantPropertiesGlobalIndexes = GetRelevantPropertiesGlobalIndexes();
 
             Boolean isReady =
                 relevantPropertiesGlobalIndexes.Contains(FromProperty.GlobalIndex) &&
                 relevantPropertiesGlobalIndexes.Contains(ToProperty.GlobalIndex) &&
-                !Double.IsNaN(From.Left) &&
-                !Double.IsNaN(To.Left) &&
-                !Double.IsNaN(From.Top) &&
-                !Double.IsNaN(To.Top) &&
-                !Double.IsNaN(From.Right) &&
-                !Double.IsNaN(To.Right) &&
-                !Double.IsNaN(From.Bottom) &&
-                !Double.IsNaN(To.Bottom);
+                CountSetSides(From) > 0 &&
+                Double.IsNaN(From.Left) == Double.IsNaN(To.Left) &&
+                Double.IsNaN(From.Top) == Double.IsNaN(To.Top) &&
+                Double.IsNaN(From.Right) == Double.IsNaN(To.Right) &&
+                Double.IsNaN(From.Bottom) == Double.IsNaN(To.Bottom);
 
             return isReady;
         }
@@ -241,6 +235,10 @@
                 // settings.
                 if (TryGetTargetValue(out Thickness current))
                 {
+                    // Sides that are not animated start and end on the target's current value.
+                    Thickness fromValue = FillUnsetSides(From, current);
+                    Thickness toValue = FillUnsetSides(To, current);
+
                     // One averaged progress value for all four sides, used to scale the duration
                     // the same way as for doubles.
                     Double marker = CalculateAnimationMarker(current, From, To);
@@ -252,8 +250,8 @@
                         // from To to To.
                         thicknessAnimation.Duration = double.IsNaN(marker) ? TimeSpan.Zero : new TimeSpan((Int64)(GetEnterDuration(_Element).Ticks * (1d - marker)));
                         thicknessAnimation.EasingFunction = GetEnterEasingFunction(_Element);
-                        thicknessAnimation.From = double.IsNaN(marker) ? To : null;
-                        thicknessAnimation.To = To;
+                        thicknessAnimation.From = double.IsNaN(marker) ? toValue : null;
+                        thicknessAnimation.To = toValue;
                     }
                     else
                     {
@@ -262,8 +260,8 @@
                         // From.
                         thicknessAnimation.Duration = double.IsNaN(marker) ? TimeSpan.Zero : new TimeSpan((Int64)(GetExitDuration(_Element).Ticks * marker));
                         thicknessAnimation.EasingFunction = GetExitEasingFunction(_Element);
-                        thicknessAnimation.From = double.IsNaN(marker) ? From : null;
-                        thicknessAnimation.To = From;
+                        thicknessAnimation.From = double.IsNaN(marker) ? fromValue : null;
+                        thicknessAnimation.To = fromValue;
                     }
                 }
             }
@@ -274,12 +272,47 @@
         {
             // Pins the reached end, To or From, on the target before the base class handles
             // completion.
-            TrySetTargetValue(ExecutionState == EUIAnimationBehavioursExecutionState.Forward
+            SetTargetSides(ExecutionState == EUIAnimationBehavioursExecutionState.Forward
                 ? To
                 : From);
 
             base.OnStoryboardCompleted(o, args);
         }
+
+        /// <summary>
+        /// Writes value to the target, where NaN sides keep what the target has. NaN itself is
+        /// never written.
+        /// </summary>
+        private void SetTargetSides(Thickness value)
+        {
+            // Nothing is set, so the target is not touched at all.
+            if (CountSetSides(value) == 0)
+            {
+                return;
+            }
+
+            if (CountSetSides(value) < 4 && TryGetTargetValue(out Thickness current))
+            {
+                value = FillUnsetSides(value, current);
+            }
+
+            // Sides are still open here if the target could not be read.
+            if (CountSetSides(value) == 4)
+            {
+                TrySetTargetValue(value);
+            }
+        }
+
+        private static Int32 CountSetSides(Thickness value) =>
+            new Double[] { value.Left, value.Top, value.Right, value.Bottom }
+                .Count(side => !Double.IsNaN(side));
+
+        private static Thickness FillUnsetSides(Thickness value, Thickness current) =>
+            new Thickness(
+                Double.IsNaN(value.Left) ? current.Left : value.Left,
+                Double.IsNaN(value.Top) ? current.Top : value.Top,
+                Double.IsNaN(value.Right) ? current.Right : value.Right,
+                Double.IsNaN(value.Bottom) ? current.Bottom : value.Bottom);
 
         private static Double CalculateAnimationMarker(Thickness current, Thickness from, Thickness to)
         {
